Code that works with a subservice client has no public way to tell whether the client currently has a proxy to call. The proxy is internal to the assembly, and nothing announces when it arrives or goes away, so outside callers must guess, or call and see what fails.

Let any holder of a subservice client ask whether it is connected, and be notified when that answer changes, including when disposing a connected client ends the connection. A disposed client must never count as connected. Existing ways of assigning and reading the proxy must keep working unchanged.

The only trace of a connection in this class is `Proxy`, an internal auto-property with a plain getter and setter. When something stores a proxy there, the client becomes usable; when something stores null, it stops being usable. Neither moment is observable. Code outside the assembly cannot read the property at all, and code inside it can only poll.

The surrounding members do not fill the gap. `ServiceConnect` and `ServiceDisconnecting` are public abstract methods, so they tell an implementation about the connection but tell nobody else. The application client calls `client.ServiceConnect(client.CreateProxy())`, and that is the point where a subservice gets its proxy. A consumer holding the same client learns nothing from that call.

I want one boolean, `IsConnected`, and one event, `ConnectionChanged`, both driven from the place where the proxy is stored. The alternative the code suggests is to turn `ServiceConnect` and `ServiceDisconnecting` into concrete methods that do the bookkeeping and then call a new hook. That would break every existing override, so I leave their signatures alone. Hooking the `Proxy` setter costs derived classes nothing: the property keeps its name, type and accessibility, and the getter still returns whatever was last assigned.

The state is recomputed, not passed in. After each assignment `UpdateConnectionState` works out whether the proxy is non-null and the client is not disposed, compares that with `IsConnected`, and raises the event only on a difference. Take a fresh client that is given a proxy and then null. Today both assignments just overwrite the property and no one hears of it. With the new lines, the first moves `IsConnected` from false to true and raises the event once, and the second moves it back to false and raises it once more. Assigning null to a client that never had a proxy raises nothing.

Swapping one live proxy directly for another is silent as well, because the answer to "can I call this?" is true before and after. I considered reporting it, but then the event would no longer mean that the value changed, and handlers would need a way to tell the two cases apart. The event carries `EventArgs.Empty`, so a handler reads `IsConnected` for the current value. That also suits threads: if two notifications overlap, the property is the reliable source, not the order of arrival.

Proxy assignments probably happen on whichever thread manages the connection while consumers read from another, so the comparison and the update of `IsConnected` sit under a lock. Each write to the field is followed by a recomputation that reads the field inside that lock, so the last recomputation always reflects the last write. The event is raised after the lock is released, so a handler that blocks or calls back into the client does not hold it. A handler that throws does so through the setter, as with any ordinary .NET event, but the proxy is already stored by then.

Disposal needs its own trigger, since it can end a connection without anyone touching `Proxy`. I put the recomputation at the end of the public `Dispose()`, after `Dispose(true)` and `GC.SuppressFinalize(this)`. Derived cleanup has finished by that time, and a throwing handler cannot cut it short. For a client that still holds a proxy, `Dispose()` today completes with no signal; afterwards `IsConnected` is false and the event has fired once. A second `Dispose()` finds no difference and stays quiet. A proxy assigned after disposal is still returned by `Proxy`, but `IsConnected` remains false. I do not clear the proxy on disposal, because derived classes may still read it.

The result is only as good as the implementations' use of `Proxy`. If one keeps its proxy in a field of its own, or never clears `Proxy` when disconnecting, `IsConnected` will not follow. I therefore state that expectation in the comments on the two abstract methods, and the existing implementations still have to be checked against it. It is also worth checking that no derived class already declares a member with either new name, which would produce a hiding warning.

A test should use a small derived class and count notifications: one for the first proxy, none for a replacement, one for null, and one for disposing while connected. It should also confirm that `IsConnected` is already updated when the handler runs, that a second disposal adds nothing, and that a proxy assigned after disposal leaves the client reported as not connected.

@@ -19,16 +19,55 @@
         /// <param name="supervisor">The supervisor.</param>
         protected SubServiceClient(ISupervisorClient supervisor) => Supervisor = supervisor;
         
+        #region Connection State
+
+        private readonly object _connectionLock = new object();
+        private ISubServiceProxy _proxy;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance currently has a proxy to call.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a proxy is set and this instance is not disposed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Occurs after <see cref="IsConnected"/> has changed.  Handlers read the current state from that property.
+        /// Replacing one proxy directly with another does not raise this event.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Recomputes <see cref="IsConnected"/> and raises <see cref="ConnectionChanged"/> if it differs.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            lock (_connectionLock)
+            {
+                var connected = _proxy != null && !IsDisposed;
+                if (connected == IsConnected) return;
+                IsConnected = connected;
+            }
+
+            // Raised outside the lock so that handlers can safely call back into this instance.
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Proxy Creation Overloads
 
         /// <summary>
-        /// Services the disconnecting.
+        /// Services the disconnecting.  Implementations should clear <see cref="Proxy"/> when they let go of the proxy,
+        /// so that <see cref="IsConnected"/> reports the loss.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         public abstract void ServiceDisconnecting(ISubServiceProxy proxy);
 
         /// <summary>
-        /// Services the connect.
+        /// Services the connect.  Implementations should store the proxy in <see cref="Proxy"/>,
+        /// which is what <see cref="IsConnected"/> follows.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         public abstract void ServiceConnect(ISubServiceProxy proxy);
@@ -67,6 +106,9 @@
 
             // Suppress finalization.
             GC.SuppressFinalize(this);
+
+            // Report the lost connection last, once all cleanup is done.
+            UpdateConnectionState();
         }
 
         #endregion
@@ -77,6 +119,14 @@
         /// <value>
         /// The proxy.
         /// </value>
-        internal ISubServiceProxy Proxy { get; set; }
+        internal ISubServiceProxy Proxy
+        {
+            get => _proxy;
+            set
+            {
+                _proxy = value;
+                UpdateConnectionState();
+            }
+        }
     }
 }
